The data layer tests store one record at a time, with a single child where there are any, so a mix-up between records would go unnoticed. A model that listed every device, contacts that all came back with the same address, or an update or delete that hit more than its own row would still pass today.

Please make the device, operator and patient tests, and the change-and-delete test, able to tell records apart. Each record should be shown to come back with its own related data, and a device stored beside a changed and deleted one should be shown to stay as it was. All current checks must keep their strength.

The tests save a record, load it back by its serial number, ID or patient key, and compare. That proves the data arrives, but hardly that it arrives at the right place. A test that stores one device has only its own values to compare with, and a test with one contact or one work location cannot show whether children are kept apart. The weakness is in the data the tests set up more than in the assertions.

The device test shows it best. It checks that `back.DeviceModel.Devices` contains the saved device, which stays true if that collection wrongly holds every device in the table. It also compares `ModelName` in the device list with a fixed text, which any other device stored by the same test in another run carries as well. The ID in the same condition does pin the row, but the model text adds little, because a row joined to another run's model would show the same text.

So I store two devices, each with its own model and location, and every text value in them comes from `Unique`. Both go through the same checks, once in each direction. Suppose the collection on the model ignores the model and returns both devices: the present `Assert.Contains` passes, while the new `Assert.DoesNotContain` finds the neighbour's ID and fails. The list check now compares `ModelName` with the description of that device's own model, so a row joined to the wrong model fails there too. I keep the `Assert.NotEqual(0, device.ID)` check and add that the two IDs differ.

I could write the second device's checks out inline, but that doubles the load, the comparisons and the search. A loop over both devices is another way, yet it needs the neighbour for each pass as well. A small assertion method taking the device and its neighbour keeps the present statements nearly as they are and reads clearly at the two calls. I prefer `Assert.DoesNotContain` beside the present check to demanding an exact count, because the question here is whether a foreign device slips in.

For operators, the present test has one location that serves as both home and only workplace, and `Single()` confirms it. I give the operator a second workplace and compare the full set of location names. With a ward and a clinic, a load that resolves both links to the ward gives the ward's name twice, and the comparison fails; with the present single link the same fault has nothing to show. The order in which the links come back is not something this test should fix, so both sides are sorted by name before comparing. Comparing the whole set also keeps what `Single()` guarantees, that nothing missing or extra gets through.

For patients, the contact's address is the interesting part, since the patient has an address too. Today one contact in Nice is stored and read back with `Single()`. If every contact came back with the first contact's address, that test would still see Nice and pass. With a second contact in Oslo, looked up by its unique name, the same fault gives Nice where Oslo is expected. I check that there are exactly two contacts as well, so the move from `Single()` to a lookup by name does not weaken the check.

The change-and-delete test has a different blind spot. Its queries filter on the serial number of the device it changes, so an update that set `SWVersion` to 2.1 on every row, or a delete that emptied the table, would satisfy both the `Assert.Single` and the `Assert.Empty`. I store a second device with `SWVersion` 1.0 before the first step and look for it after the last one. If the update spreads, the value read is 2.1 instead of 1.0; if the delete spreads, `Assert.Single` finds nothing. One check at the end covers both steps, because whatever the update does wrong to the neighbour is still there, and whatever the delete takes is gone.

The new records should not ask anything new of the storage code. The patient test already saves two new addresses in one go, so two new contacts or two new work links in one save are probably handled the same way. I avoid sharing a stored location or model between two separate saves, since how an already stored child is treated then is a separate question that would blur a failure here.

Names stay unique per run, so the additional records should not disturb other runs on the same database, and no check relies on how many rows a table holds in total. Every location still gets a type, because locations are now made in one place that always supplies one. The one thing I still have to check is that the model description column takes a generated text; it is short, so it probably does.

@@ -18,48 +18,78 @@
         // every location has a type (the location cache the result searches read depends on it)
         static LocationTypeDO NewType() => new LocationTypeDO { Name = Unique("type") };
 
+        static LocationDO NewLocation(string what) => new LocationDO { Name = Unique(what), LocationType = NewType() };
+
+        // a device with a model and a location of its own, so that two devices share no value
+        static DeviceDO NewDevice() => new DeviceDO
+        {
+            Name = Unique("dev"),
+            SerialID = Unique("sn"),
+            DeviceModel = new DeviceModelDO { Name = Unique("model"), Description = Unique("desc") },
+            Location = NewLocation("loc")
+        };
+
         [Fact]
         public void DeviceIsSavedWithItsModelAndLocationAndLoadsBackWithThem()
         {
-            var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModel = new DeviceModelDO { Name = Unique("model"), Description = "i-STAT 1" }, Location = new LocationDO { Name = Unique("loc"), LocationType = NewType() } };
+            var device = NewDevice();
+            var other = NewDevice();
             DataAccessor.GetInstance().SaveChanges(device);
+            DataAccessor.GetInstance().SaveChanges(other);
             Assert.NotEqual(0, device.ID);
+            Assert.NotEqual(device.ID, other.ID);
 
+            AssertLoadsBackAsItself(device, other);
+            AssertLoadsBackAsItself(other, device);
+        }
+
+        // the device comes back with its own model and location, and its model does not claim the
+        // other device stored beside it
+        static void AssertLoadsBackAsItself(DeviceDO device, DeviceDO other)
+        {
             var back = DataAccessor.GetInstance().LoadQuery<DeviceDO>().Single(d => d.SerialID == device.SerialID);
             Assert.Equal(device.ID, back.ID);
             Assert.Equal(device.DeviceModel.Name, back.DeviceModel.Name);
             Assert.Equal(device.Location.Name, back.Location.Name);
             Assert.Contains(back.DeviceModel.Devices, d => d.ID == device.ID);
+            Assert.DoesNotContain(back.DeviceModel.Devices, d => d.ID == other.ID);
 
             // the device list's hand-written search (081 DeviceDDOSearch, on DM_V_Device) finds it too
             var listed = DataAccessor.GetInstance().Search(new DataRequest<DeviceDDO> { LoginName = "admin" });
-            Assert.Contains(listed, d => d.ID == device.ID && d.ModelName == "i-STAT 1" && d.DeviceLocation == device.Location.Name && d.SerialID == device.SerialID);
+            Assert.Contains(listed, d => d.ID == device.ID && d.ModelName == device.DeviceModel.Description && d.DeviceLocation == device.Location.Name && d.SerialID == device.SerialID);
         }
 
         [Fact]
         public void OperatorIsSavedWithTheLocationsItWorksAtAndLoadsBackWithThem()
         {
-            var location = new LocationDO { Name = Unique("ward"), LocationType = NewType() };
+            var location = NewLocation("ward");
+            var second = NewLocation("clinic");
             var op = new OperatorDO { Name = Unique("opr"), FirstName = "Ann", LastName = "Lee", HomeLocation = location };
-            op.OperatorByLocations = new[] { new OperatorByLocationDO { Location = location } }.ToList<OperatorByLocationDO>();
+            op.OperatorByLocations = new[] { new OperatorByLocationDO { Location = location }, new OperatorByLocationDO { Location = second } }.ToList<OperatorByLocationDO>();
             DataAccessor.GetInstance().SaveChanges(op);
 
             var back = DataAccessor.GetInstance().LoadQuery<OperatorDO>().Single(o => o.ID == op.ID);
             Assert.Equal("Lee", back.LastName);
             Assert.Equal(location.Name, back.HomeLocation.Name);
-            Assert.Equal(location.Name, back.OperatorByLocations.Single().Location.Name);
+            // exactly the two, in whatever order they are loaded
+            Assert.Equal(new[] { location.Name, second.Name }.OrderBy(n => n), back.OperatorByLocations.Select(l => l.Location.Name).OrderBy(n => n));
         }
 
         [Fact]
         public void PatientIsSavedWithAddressAndContactsAndLoadsBackWithThem()
         {
             var patient = new PatientDO { PatientKey = Unique("pk"), LastName = "Doe", Address = new AddressDO { City = "Lyon" } };
-            patient.PatientContacts = new[] { new PatientContactDO { Name = Unique("contact"), Address = new AddressDO { City = "Nice" } } }.ToList<PatientContactDO>();
+            var first = new PatientContactDO { Name = Unique("contact"), Address = new AddressDO { City = "Nice" } };
+            var second = new PatientContactDO { Name = Unique("contact"), Address = new AddressDO { City = "Oslo" } };
+            patient.PatientContacts = new[] { first, second }.ToList<PatientContactDO>();
             DataAccessor.GetInstance().SaveChanges(patient);
 
             var back = DataAccessor.GetInstance().LoadQuery<PatientDO>().Single(p => p.PatientKey == patient.PatientKey);
             Assert.Equal("Lyon", back.Address.City);
-            Assert.Equal("Nice", back.PatientContacts.Single().Address.City);
+            // each contact keeps the address it was given
+            Assert.Equal(2, back.PatientContacts.Count());
+            Assert.Equal("Nice", back.PatientContacts.Single(c => c.Name == first.Name).Address.City);
+            Assert.Equal("Oslo", back.PatientContacts.Single(c => c.Name == second.Name).Address.City);
         }
 
         // BaseDAO's other branches: a record that is already stored takes the new values of the
@@ -67,6 +97,8 @@
         [Fact]
         public void StoredDeviceTakesTheValuesOfAChangedCopyAndIsDeletedWhenMarkedSo()
         {
+            var other = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), SWVersion = "1.0" };
+            DataAccessor.GetInstance().SaveChanges(other);
             var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn") };
             DataAccessor.GetInstance().SaveChanges(device);
 
@@ -80,6 +112,10 @@
             stored[0].SetState(DOState.Delete, true);
             accessor.SaveChanges(stored[0]);
             Assert.Empty(DataAccessor.GetInstance().LoadQuery<DeviceDO>().Where(d => d.SerialID == device.SerialID));
+
+            // neither the change nor the delete reached the device stored beside it
+            var untouched = DataAccessor.GetInstance().LoadQuery<DeviceDO>().Where(d => d.SerialID == other.SerialID).ToList();
+            Assert.Equal("1.0", Assert.Single(untouched).SWVersion);
         }
     }
 }
